A queue row only carries the numeric ids of its processor and listener thread pools. Anyone who wants the pool itself, to read its name or thread count, has to dig the dataset out of the row and look the id up by hand. There is also no way to find a thread pool by its configured name, and no way to list only the listener pools or only the processor pools. Queue rows should expose their two thread pools directly. The thread pool table should support lookup by name and filtering by pool kind, skipping deleted rows.

The `ThreadPoolDataTable` has four columns: `ThreadPoolID`, `Name`, `ThreadCount` and `IsListenerPool`. Besides the usual add and remove helpers, its only lookup is `FindByThreadPoolID`, which goes through `Rows.Find` on the primary key. On the other side, `QueueRow` exposes `ProcessorThreadPoolID` and `ListenerThreadPoolID` as plain `short` values. It has no accessor that turns them into rows, even though the same class offers `GetQueueListenerRows` and friends for its child tables. So code that starts a queue has to write `((dsdQueueInfo)row.Table.DataSet).ThreadPool.FindByThreadPoolID(row.ProcessorThreadPoolID)` to learn how many threads the processor side should get. That is awkward, and it will be repeated wherever a queue is spun up.

The gap is the missing link between a queue and its pools. The two id columns are meant to refer to rows of the thread pool table. The table's `IsListenerPool` flag separates the kinds of pool, and the rest of the class does nothing with that flag.

I want two read-only properties on `QueueRow`, `ProcessorThreadPoolRow` and `ListenerThreadPoolRow`, placed right after the matching id properties. Each takes the owning dataset from `this.Table.DataSet` and returns null if the table is not attached to one. Otherwise it calls `ThreadPool.FindByThreadPoolID` with the id. I copy the cast to `dsdQueueInfo` from the pattern `QueueListenerRow.GetListenerProperty` already uses for `QueueListenerProperty`. The dataset's `ThreadPool` table property is probably generated beside the other table properties, under the name the rest of the set follows. The result is null when no pool carries that id, which is the same result `FindByThreadPoolID` gives today.

I considered declaring a data relation and using `GetParentRow`, as `QueueEmailRow.QueueRow` does. I don't, for two reasons. That would mean a new relation in the schema, which is probably set up in the table setup code elsewhere. It would also change how the dataset serialises, and saved data or other services may depend on that. A primary key lookup gets the same row without touching the schema, so nothing stored changes. I also leave the properties without setters. Assigning a pool is still done through the id, and I don't want to guess at the `ThreadPoolRow` members from here.

For name lookup I add `FindByName(string Name)` to the thread pool table. `Name` has no unique constraint, only `AllowDBNull = false` and a `MaxLength` of 150. So the method returns the first match in row order, which I state in its summary. The comparison follows the table's own `CaseSensitive` setting, as `Select` does on the same table. It uses ordinal comparison when `CaseSensitive` is set and ordinal ignore-case when it isn't. A null argument returns null straight away, because no stored name can be null. Rows in the `Deleted` state are skipped, since reading their current values would throw.

For filtering I add `GetThreadPoolRows(bool IsListenerPool)`, next to `RemoveThreadPoolRow`. It returns an array of the non-deleted rows whose `IsListenerPool` value equals the argument, in row order. It reads the value through the table's own `columnIsListenerPool` field rather than through a row property, so it depends only on what this table already holds. I build the result in a `List` qualified with `global::`, matching how the file refers to framework types, so no new using is needed. An empty result is an empty array, never null, as with the `Get...Rows` methods on the row classes.

Here is an example. A fresh table gets `AddThreadPoolRow("Listeners", 2, true)` and then `AddThreadPoolRow("Workers", 8, false)`. With the seed and step of -1, their ids are -1 and -2. A queue row with `ProcessorThreadPoolID` -2 and `ListenerThreadPoolID` -1 gives nothing more than those two numbers today. With the new properties, `ProcessorThreadPoolRow` is the "Workers" row and `ListenerThreadPoolRow` is the "Listeners" row. If the processor id is changed to 5, `ProcessorThreadPoolRow` becomes null.

A second example uses the same table. `FindByName("workers")` returns the "Workers" row while `CaseSensitive` is false, and null once `CaseSensitive` is set to true. `GetThreadPoolRows(false)` gives a one-element array holding "Workers". If that row is then deleted with `Delete()` and not yet accepted, `GetThreadPoolRows(false)` gives an empty array and `FindByName("Workers")` gives null.

Nothing existing changes behaviour. The additions are only new members, and the existing members are untouched, so the callers that create rows with `Queue.NewRow()` or read `QueueListener` rows work exactly as before. A queue row that was created but not yet added to a table still has its `Table` set, so the lookup works as long as that table belongs to a dataset.

Tests should fill a dataset with the two pools above and a queue. They should check that both queue properties return the right rows, and that a dangling id gives null. They should cover `FindByName` under both `CaseSensitive` settings, check that a duplicate name returns the earlier row, and confirm that deleted rows drop out of both `FindByName` and `GetThreadPoolRows`.

@@ -79,6 +79,26 @@
                             ThreadPoolID})));
             }
             
+            /// <summary>
+            ///Finds the first non-deleted ThreadPoolRow whose Name matches, honouring the table's CaseSensitive setting.
+            ///</summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ThreadPoolRow FindByName(string Name) {
+                if ((Name == null)) {
+                    return null;
+                }
+                StringComparison comparison = this.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                foreach (ThreadPoolRow row in this) {
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if (string.Equals(((string)(row[this.columnName])), Name, comparison)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public override global::System.Data.DataTable Clone() {
                 ThreadPoolDataTable cln = ((ThreadPoolDataTable)(base.Clone()));
@@ -175,6 +195,23 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public void RemoveThreadPoolRow(ThreadPoolRow row) {
                 this.Rows.Remove(row);
+            }
+            
+            /// <summary>
+            ///Returns the non-deleted ThreadPoolRow rows that are (or are not) listener pools.
+            ///</summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ThreadPoolRow[] GetThreadPoolRows(bool IsListenerPool) {
+                global::System.Collections.Generic.List<ThreadPoolRow> rows = new global::System.Collections.Generic.List<ThreadPoolRow>();
+                foreach (ThreadPoolRow row in this) {
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if ((((bool)(row[this.columnIsListenerPool])) == IsListenerPool)) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -273,12 +310,34 @@
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ThreadPoolRow ProcessorThreadPoolRow {
+                get {
+                    dsdQueueInfo ds = ((dsdQueueInfo)(this.Table.DataSet));
+                    if ((ds == null)) {
+                        return null;
+                    }
+                    return ds.ThreadPool.FindByThreadPoolID(this.ProcessorThreadPoolID);
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public short ListenerThreadPoolID {
                 get {
                     return ((short)(this[this.tableQueue.ListenerThreadPoolIDColumn]));
                 }
                 set {
                     this[this.tableQueue.ListenerThreadPoolIDColumn] = value;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ThreadPoolRow ListenerThreadPoolRow {
+                get {
+                    dsdQueueInfo ds = ((dsdQueueInfo)(this.Table.DataSet));
+                    if ((ds == null)) {
+                        return null;
+                    }
+                    return ds.ThreadPool.FindByThreadPoolID(this.ListenerThreadPoolID);
                 }
             }
 
